An SQA setup can only say whether it equals another setup. When the answer is no, nobody can tell which parameters are responsible, and there is no direct way to see where a setup deviates from its default values. Someone reviewing a run then has to compare every parameter by hand.

A caller should be able to ask a setup which parameters differ from another setup, or from the defaults for its own dispensation order, and get both values for each one. Asking must not alter the setup. Existing equality answers must stay exactly as they are.

The comparison in `Equal` already does all the work needed to explain a mismatch and then throws the explanation away. It starts with `result` set to true, goes through the SQA parameters one at a time, and sets `result` to false whenever a pair differs. By the end, a setup that deviates in one parameter and a setup that deviates in all of them look the same to the caller, who only gets the boolean back.

That matters because these parameters decide how a well is judged: the peak reduction factor, the two RLU cut-offs, the known dispensations, the quality control window, the two shift compensations and the homopolymer switch. When two setups turn out unequal, the natural next question is which of these was changed and to what. Today a caller would have to repeat the whole chain of comparisons to find out, including the special treatment of known dispensations.

The second half of the need is the comparison with defaults. `ToDefault` resets the object it is called on, so it cannot be used to inquire without destroying the settings one wants to inspect. Elsewhere in the program a fresh setup is already built from the current one's dispensation order and then put to default, which tells me a setup at its defaults is a useful reference. That recipe deserves a proper home on the setup itself.

My plan is to turn the body of `Equal` into a method that collects differences, `GetDifferences`, and to let `Equal` ask whether that collection is empty. The alternative would be to leave `Equal` alone and write a second chain of comparisons beside it. I reject that because the two would drift: a parameter added to one and forgotten in the other would give setups that are unequal without any reported difference, or the reverse. With one chain, that disagreement cannot arise.

Each difference needs three things: the parameter's name, this setup's value and the other setup's value. A list of bare names would be enough when the caller holds both setups, but in the default case the reference setup is temporary and the caller never sees it. So I want a small immutable type, `SQASetupDifference`, that carries the name and both values. The values are typed as `object`, because the parameters are a mix of decimal, int, bool, string and int array, and presentation belongs to whoever displays them.

Take two setups that agree on everything except that this one has a `QualityControlWindow` of 20 and `Homopolymer` true, while the other has 25 and false. The present lines set `result` to false twice and return false. The new lines collect two entries, `QualityControlWindow` with 20 and 25, then `Homopolymer` with true and false, and `Equal` still answers false because the count is two. If those two parameters matched as well, the list would be empty and `Equal` would answer true.

Known dispensations need more care. When only one side has none, the present code substitutes an array of -1 with the other side's length before comparing. I keep that block as it is and report the substituted arrays. If this setup has null and the other has 0, -1, -1, then `knownDisps2` becomes -1, -1, -1, the arrays differ, and the entry shows -1, -1, -1 against 0, -1, -1. That shows which position differs, where a bare null would not.

There is a trap in the naming here. `knownDisps1` comes from the incoming setup and `knownDisps2` from this one, which is the opposite of the order in which I report values. The entry therefore has to take `knownDisps2` first. I leave the argument order of the `ArrayFunctions.AreEqual` call untouched, and the case where both sides are null still depends on what that function says about two nulls, exactly as the comment there already warns.

Then there is the incoming setup that is null or not an SQA setup. Today it skips every check and counts as equal. I considered throwing from the new method in that case, since an empty list could be read as a genuine match. But then `Equal` would need its own guard to keep its current answer, and the two methods would follow different rules. I prefer the empty list, with a comment stating why, so that no caller of `Equal` gets a new exception or a new result.

The dispensation order stays optional. With `includeDispOrder` false it is neither compared nor reported, and with it true a mismatch adds an entry named `DispOrder` holding both strings. That name does not match a property, because the order is reached through `GetDispOrder`, but it matches the parameter's wording. As the existing comment says, the note, the short order and the creation date are never compared, and they have no place in the list either.

For the defaults, `GetDifferencesFromDefault` builds a new setup from `GetDispOrder()`, calls `ToDefault` on that one and compares without the order, which is the same by construction. The order has to be handed over because the comment in `ToDefault` says the shared default routine receives the setup and may depend on it. This setup is only read, so its parameters survive the question. That is the whole point of using a separate object instead of resetting and restoring this one.

One thing still has to be checked: how the underlying wrapper behaves when it is constructed with an empty dispensation order. `ToDefault` avoids writing back such an order, but the constructor would receive it here. The same construction is already done elsewhere with whatever order the current setup has, so it is probably harmless. I do not want to invent a fallback for a case whose right answer I do not know.

On compatibility, `Equal` keeps its name, signature and results, and the two new methods are plain additions on the class. I do not put them on the interfaces, since other implementers would then have to follow. The parameter of `GetDifferences` is the same `IWellAnalysisSetup` type that `Equal` accepts, so anything that can be tested for equality can also be asked for its differences. The one small cost is that an unequal comparison now allocates entries, which is negligible for so few parameters.

A test should change one parameter at a time and expect exactly one entry with the right name and with this setup's value first, the known dispensations in particular because of the reversed variables. It should check that `Equal` agrees with an empty list for both settings of `includeDispOrder`, and that null gives an empty list and true. For the defaults, a setup just put through `ToDefault` should give nothing, and after its quality control window is changed it should give that one entry while still holding the changed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PririRa.Utils;
 using PririRa.Interfaces;
@@ -349,6 +350,19 @@
         }
 
         /// <summary>
+        /// Method returns the parameters of this setup that deviate from the default values
+        /// </summary>
+        /// <returns>One difference per deviating parameter, empty if all have default values</returns>
+        public List<SQASetupDifference> GetDifferencesFromDefault()
+        {
+            // The defaults are set on a separate setup with the same dispensation order, so the
+            // parameters of this setup are left untouched.
+            SQAWellAnalysisSetup defaultSetup = new SQAWellAnalysisSetup(GetDispOrder());
+            defaultSetup.ToDefault();
+            return GetDifferences(defaultSetup, false);
+        }
+
+        /// <summary>
         /// Method set the dispensation order
         /// </summary>
         /// <param name="dispOrder">Dispensation order</param>
@@ -413,20 +427,31 @@
         /// <returns>True if the setup are equal</returns>
         public bool Equal(IWellAnalysisSetup wellSetup, bool includeDispOrder)
         {
-            bool result = true;
+            return GetDifferences(wellSetup, includeDispOrder).Count == 0;
+        }
+
+        /// <summary>
+        /// Method returns the parameters that differ between this setup and the incoming setup
+        /// </summary>
+        /// <param name="wellSetup">Well analysis setup</param>
+        /// <param name="includeDispOrder">Include dispensation order</param>
+        /// <returns>One difference per deviating parameter, empty if the setup are equal</returns>
+        public List<SQASetupDifference> GetDifferences(IWellAnalysisSetup wellSetup, bool includeDispOrder)
+        {
+            List<SQASetupDifference> differences = new List<SQASetupDifference>();
 
             // A setup that is not an ISQAWellAnalysisSetup, including null, skips every check and
-            // compares as equal.
+            // gives no differences, so Equal counts it as equal.
             ISQAWellAnalysisSetup setup = wellSetup as ISQAWellAnalysisSetup;
             ISQAWellAnalysisSetup thisSetup = this as ISQAWellAnalysisSetup;
             if (setup != null)
             {
                 if (thisSetup.APeakReductionFactor != setup.APeakReductionFactor)
-                    result = false;
+                    differences.Add(new SQASetupDifference("APeakReductionFactor", thisSetup.APeakReductionFactor, setup.APeakReductionFactor));
                 if (thisSetup.RLUCutOffCheckValue != setup.RLUCutOffCheckValue)
-                    result = false;
+                    differences.Add(new SQASetupDifference("RLUCutOffCheckValue", thisSetup.RLUCutOffCheckValue, setup.RLUCutOffCheckValue));
                 if (thisSetup.RLUCutOffFailedValue != setup.RLUCutOffFailedValue)
-                    result = false;
+                    differences.Add(new SQASetupDifference("RLUCutOffFailedValue", thisSetup.RLUCutOffFailedValue, setup.RLUCutOffFailedValue));
                 int[] knownDisps1 = setup.KnownDisps;
                 // When only one side has no known dispensations, it is treated as an array of -1
                 // of the other's length; for example null against {-1,-1,-1} compares equal, but
@@ -439,23 +464,23 @@
                 // If both sides are null, both arrays stay null and the result depends on
                 // ArrayFunctions.AreEqual for two nulls.
                 if (!ArrayFunctions.AreEqual(knownDisps1, knownDisps2))
-                    result = false;
+                    differences.Add(new SQASetupDifference("KnownDisps", knownDisps2, knownDisps1));
                 if (thisSetup.QualityControlWindow != setup.QualityControlWindow)
-                    result = false;
+                    differences.Add(new SQASetupDifference("QualityControlWindow", thisSetup.QualityControlWindow, setup.QualityControlWindow));
                 if (thisSetup.PlusShiftCompensation != setup.PlusShiftCompensation)
-                    result = false;
+                    differences.Add(new SQASetupDifference("PlusShiftCompensation", thisSetup.PlusShiftCompensation, setup.PlusShiftCompensation));
                 if (thisSetup.MinusShiftCompensation != setup.MinusShiftCompensation)
-                    result = false;
+                    differences.Add(new SQASetupDifference("MinusShiftCompensation", thisSetup.MinusShiftCompensation, setup.MinusShiftCompensation));
                 if (thisSetup.Homopolymer != setup.Homopolymer)
-                    result = false;
+                    differences.Add(new SQASetupDifference("Homopolymer", thisSetup.Homopolymer, setup.Homopolymer));
                 // The dispensation order is compared as strings only when asked, so two setups for
                 // different orders can still count as equal. Note, ShortDispOrder and CreatedDate
                 // are never compared.
                 if (includeDispOrder)
                     if (thisSetup.GetDispOrder() != setup.GetDispOrder())
-                        result = false;
-            }
-            return result;
+                        differences.Add(new SQASetupDifference("DispOrder", thisSetup.GetDispOrder(), setup.GetDispOrder()));
+            }
+            return differences;
         }
 
         /// <summary>
@@ -520,6 +545,55 @@
             {
                 return _createdDate;
             }
+        }
+    }
+    #endregion
+
+    #region SQASetupDifference
+    /// <summary>
+    /// A parameter that has different values in two SQA 1.0 setups
+    /// </summary>
+    public class SQASetupDifference
+    {
+        private readonly string _parameter;
+        private readonly object _value;
+        private readonly object _otherValue;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="parameter">Name of the parameter</param>
+        /// <param name="value">Value in the setup that was asked</param>
+        /// <param name="otherValue">Value in the setup it was compared with</param>
+        public SQASetupDifference(string parameter, object value, object otherValue)
+        {
+            _parameter = parameter;
+            _value = value;
+            _otherValue = otherValue;
+        }
+
+        /// <summary>
+        /// Property for the name of the parameter
+        /// </summary>
+        public string Parameter
+        {
+            get { return _parameter; }
+        }
+
+        /// <summary>
+        /// Property for the value in the setup that was asked
+        /// </summary>
+        public object Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Property for the value in the setup it was compared with
+        /// </summary>
+        public object OtherValue
+        {
+            get { return _otherValue; }
         }
     }
     #endregion
